When a provisional calculation pushes its workbook values into mapped records, one bad mapping can stop the whole update with an error that says nothing about which mapping is at fault. This happens when the record behind a mapping cannot be found, and when a cell's number is too large to be held as a decimal. The user is left guessing among all the mappings of the header. Both failures should identify the worksheet row, the calculation and the linked item, and say what went wrong. Mappings that work today must keep giving the same results.

Each mapping that this update routes to a target, other than PH_ETP, ends in a lookup: a provisional header column, an estimation type and its RTC global value, a CTC item or an RTC item. In every branch the result is used straight away, usually by reading CreatedByUserID, with nothing in between to ask whether the lookup found anything. If a lookup hands back null, which is probably what these filters and tracking selects do when there is no match, the next line that reads from the result throws a NullReferenceException.

That exception is close to useless to whoever receives it. It says that an object reference was not set, and the stack trace points to one method that may be working through many mappings. The loop variable wm holds everything needed to find the culprit, namely the worksheet row, the item type and the item ID, and all of it is lost when the exception leaves the method.

The second weak point is the conversion from double to decimal before rounding. A spreadsheet cell can hold numbers far beyond what a decimal can hold, and the cast throws an OverflowException for those. Its message speaks only of a value being too large or too small for a Decimal. Again there is no row and no item, although the offending number and its mapping are both at hand.

Both failures deserve the same remedy: keep stopping, but say which mapping caused it. I want one private method that describes a mapping, so the wording is identical wherever it appears, and a second one that returns a looked-up record or throws an InvalidOperationException carrying that description. The second is generic over reference types, so each lookup stays a single assignment and the branches keep their shape.

One alternative is to treat a missing record like a record whose CreatedByUserID is 0, which the comment next to the header column lookup says is not updated. I decide against that. A zero there is a known state of an existing record, while a missing record means that the mapping and the data disagree. Passing over it quietly would leave a tax figure stale without anyone being told, which is worse than an error.

Another option is a single try/catch around the whole body of the loop that wraps any exception with the mapping's details. It would be shorter, but it would also change the type of every exception coming from the update calls, including any that callers may rely on, such as lock or validation errors. Naming the two specific failures keeps everything else passing through untouched.

The global value branches need two checks, not one. With the linking type PRTCGV_TCU_APB, tags[2] is APB. If no estimation type with that code is found, the present lines fail on estimationType.ProvEstimationTypeID, before the global value is even searched for. With the new lines the error ends with "its estimation type APB could not be found." If the type exists but its global value does not, the present failure comes one step later, at globalValue.CreatedByUserID, and the new message ends with "its RTC global value for estimation type APB could not be found." These are different data problems, so they should read differently.

For the overflow, take a mapping on worksheet row 5 of provisional calculation 12 whose value arrives at the conversion as 1E+30. Today the cast throws the framework's generic message. Afterwards the message starts "Cannot update the mapping in worksheet row 5 of provisional calculation 12", followed by the item type and item ID, and then says that its value 1E+30 is outside the range that can be stored. An ordinary value such as 1234.5678 with 2 decimal places still becomes 1234.57, because the rounding expression itself is the same.

I keep OverflowException as the type in that case and pass the original as the inner exception, so a handler that already distinguishes overflow goes on working. The missing record case does change type, from NullReferenceException to InvalidOperationException. That is a visible difference, but I doubt anyone catches the former on purpose, and the latter is the honest description. The method's documentation should state both, since approving a provisional header and the general recalculation by calculation type both come through here.

In the two header column branches I check only the column. The estimation type is also fetched there, but the test that follows reads CreatedByUserID from the column, and a missing type does not cause a failure at that point. Insisting on it would turn mappings that work today into errors, which is not what is wanted. The cast of ItemID to int also stays exactly where it is.

Two things I can only assume. If one of the lookups throws on no match instead of returning null, its own exception will still surface and the new check will simply never trigger there, so each lookup is worth a quick look. I also do not try to undo header updates that earlier mappings in the same run may already have made. A missing record stops the run at the same mapping as before, so this is no worse than now, but whether those updates persist separately still has to be checked.

A test should set up a mapping whose CTC item does not exist and assert an InvalidOperationException whose message contains the worksheet row, the calculation ID and the item ID. Similar cases should cover an RTC item, both kinds of header column, and each of the two global value failures with its own wording. A cell holding 1E+30 should give an OverflowException that names the row and has an inner exception. Finally, a plain valid mapping should still write the same rounded value, which guards against the checks getting in the way of normal work.

@@ -34,10 +34,38 @@
     public static partial class WorkbookLogic
     {
         /// <summary>
+        /// Names a mapping by the details needed to find it again: its worksheet row, its
+        /// calculation and the item it is linked to.
+        /// </summary>
+        private static string DescribeProvMapping( WorksheetMapping wm )
+        {
+            return $"the mapping in worksheet row {wm.WorksheetRow} of provisional calculation {wm.CalculationID} " +
+                   $"(item type {wm.ItemType}, item ID {wm.ItemID})";
+        }
+
+        /// <summary>
+        /// Returns the record that was looked up for a mapping, or stops the update with an error
+        /// naming the mapping when the lookup found nothing.
+        /// </summary>
+        private static T RequireProvMappingTarget<T>( T target, WorksheetMapping wm, string targetName ) where T : class
+        {
+            if ( target == null )
+                throw new InvalidOperationException( $"Cannot update {DescribeProvMapping( wm )}: its {targetName} could not be found." );
+
+            return target;
+        }
+
+        /// <summary>
         /// Passing null for alteredMappings triggers a full refresh of every mapping for the
         /// header; a non-null set limits work to the listed worksheet rows, and a set with no
         /// deletions and no value changes does nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record that a mapping depends on could not be found; the message names the mapping.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A mapped value does not fit in a decimal; the message names the mapping and the value.
+        /// </exception>
         public static async Task UpdateAllProvMappings( IRenveFenDbContext db, int provHeaderID, LockInfo lockInfo, MappingAlterations alteredMappings )
         {
             // The lock is taken outside the try, so if acquiring it fails the finally block does
@@ -150,7 +178,16 @@
 
                     // Rounding uses the configured decimal places, for example 1234.5678 with 2
                     // places becomes 1234.57.
-                    decimal calcedVal = Math.Round( (decimal) val, decimalPlaces );
+                    decimal calcedVal;
+                    try
+                    {
+                        calcedVal = Math.Round( (decimal) val, decimalPlaces );
+                    }
+                    catch ( OverflowException ex )
+                    {
+                        // A cell can hold numbers that a decimal cannot, so say which mapping it was.
+                        throw new OverflowException( $"Cannot update {DescribeProvMapping( wm )}: its value {val} is outside the range that can be stored.", ex );
+                    }
 
                     // Item1 of the decoded tag chooses the calculation family and Item2 is the
                     // linking type, whose underscore-separated parts name the estimation type:
@@ -177,7 +214,9 @@
                                 case "PH_APB":
                                 case "PH_AA":
                                 case "PH_BF":
-                                    ProvHeaderCol provHeaderColH = EnumerableFilter.FilterItem( provHeaderCols, ( int ) wm.ItemID );
+                                    ProvHeaderCol provHeaderColH = RequireProvMappingTarget(
+                                        EnumerableFilter.FilterItem( provHeaderCols, ( int ) wm.ItemID ),
+                                        wm, "provisional header column" );
                                     estimationType = EnumerableFilter.FilterByCode( provEstimationTypes, tags[1] );
 
                                     // A column whose CreatedByUserID is 0 is not updated; instead
@@ -197,7 +236,9 @@
                                 case "PH_AA_R":
                                 case "PH_BF_R":
                                 case "PH_APB_R":
-                                    ProvHeaderCol provHeaderColR = EnumerableFilter.FilterItem( provHeaderCols, ( int ) wm.ItemID );
+                                    ProvHeaderCol provHeaderColR = RequireProvMappingTarget(
+                                        EnumerableFilter.FilterItem( provHeaderCols, ( int ) wm.ItemID ),
+                                        wm, "provisional header column for royalty tax" );
                                     estimationType = EnumerableFilter.FilterByCode( provEstimationTypes, tags[1] );
 
                                     if (provHeaderColR.CreatedByUserID != 0)
@@ -228,8 +269,12 @@
                                     // For global-value links the estimation type code is the third
                                     // part of the linking type, and the global value is found
                                     // through that type's ID.
-                                    estimationType = EnumerableFilter.FilterByCode( provEstimationTypes, tags[2] );
-                                    globalValue = EnumerableFilter.FilterByProvEstimationType( globalValues, estimationType.ProvEstimationTypeID );
+                                    estimationType = RequireProvMappingTarget(
+                                        EnumerableFilter.FilterByCode( provEstimationTypes, tags[2] ),
+                                        wm, $"estimation type {tags[2]}" );
+                                    globalValue = RequireProvMappingTarget(
+                                        EnumerableFilter.FilterByProvEstimationType( globalValues, estimationType.ProvEstimationTypeID ),
+                                        wm, $"RTC global value for estimation type {tags[2]}" );
 
                                     if (globalValue.CreatedByUserID != 0)
                                     {
@@ -246,8 +291,12 @@
 
                                 case "PRTCGV_TCU_AA":
                                 case "PRTCGV_TCU_APB":
-                                    estimationType = EnumerableFilter.FilterByCode( provEstimationTypes, tags[2] );
-                                    globalValue = EnumerableFilter.FilterByProvEstimationType( globalValues, estimationType.ProvEstimationTypeID );
+                                    estimationType = RequireProvMappingTarget(
+                                        EnumerableFilter.FilterByCode( provEstimationTypes, tags[2] ),
+                                        wm, $"estimation type {tags[2]}" );
+                                    globalValue = RequireProvMappingTarget(
+                                        EnumerableFilter.FilterByProvEstimationType( globalValues, estimationType.ProvEstimationTypeID ),
+                                        wm, $"RTC global value for estimation type {tags[2]}" );
 
                                     if (globalValue.CreatedByUserID != 0)
                                     {
@@ -268,7 +317,9 @@
                             // CTC and RTC items are loaded one at a time by ItemID through
                             // tracking selects, so the passthrough updates below are saved with
                             // the batch.
-                            ProvCTCItem ctcItem = DatabaseSelector.TrackProvCTCItem( db, wm.ItemID );
+                            ProvCTCItem ctcItem = RequireProvMappingTarget(
+                                DatabaseSelector.TrackProvCTCItem( db, wm.ItemID ),
+                                wm, "CTC item" );
                             if (ctcItem.CreatedByUserID != 0)
                             {
                                 ProvCTCLogic.UpdateCTCCellValuePassthrough( db, ctcItem, calcedVal, lockInfo );
@@ -282,7 +333,9 @@
 
                         case "PRTC":
                             calcTypesToRecalc.Add( "RTC" );
-                            ProvRTCItem rtcItem = DatabaseSelector.TrackProvRTCItem( db, wm.ItemID );
+                            ProvRTCItem rtcItem = RequireProvMappingTarget(
+                                DatabaseSelector.TrackProvRTCItem( db, wm.ItemID ),
+                                wm, "RTC item" );
 
                             if (rtcItem.CreatedByUserID != 0)
                             {
